With the default settings, printing a document part returns normally even when its content fails: the error goes to the log and a fallback block is attempted. If that block fails too, the call still returns normally. The calling code therefore cannot tell a good printout from a refusal notice or from nothing at all, which matters for fiscal paperwork.

After a print call, callers should be able to ask the printer how that run ended and which errors stopped it. Existing callers, the printed output, the log messages and the exceptions that reach callers must stay as they are.

Print has two ways of dealing with an exception from ProcessCommonDocumentContent. If Properties.FallbackOnError is false, the exception is rethrown and the caller knows. If it is true, which the comment there gives as the default, the exception goes to PerformFallback and Print returns as though all went well. The default path is the silent one.

PerformFallback is silent a second time. It logs the primary exception, calls ProcessFallbackDocumentContent, and catches anything that raises, logging it and going no further. The comment above it admits that Print returns normally even if nothing reached the paper. So three quite different endings, good content, a fallback block, and a failure of both, look the same to whoever called Print. The only difference is in the log, and code cannot sensibly act on log text.

Swallowing the error is a deliberate choice and I do not want to undo it. A report probably consists of several parts, and a broken one should not stop the rest. What is missing is the information, not an exception. I will keep the control flow and record how each run ended on the printer object, where the caller can read it afterwards.

The obvious alternative is to make Print return the result. I decided against it for two reasons. Turning a void method into one with a value breaks any place that passes it as an Action, and I cannot rule such places out. Also, the program has an extension overload of Print that applies settings, calls source.Print() and returns nothing, so a return value would be lost there. A property on the printer works with both routes, since the caller still holds the object.

A callback or event in the properties object would be another route. It would push callers into capturing state in a closure just to ask a simple question after the call. It would also raise the matter of what happens when the callback itself throws in the middle of error handling. A readable property has neither problem.

The property is LastPrintResult, with a private setter, holding a small read-only ADCPPrintResult. That has a Status, the PrimaryException that interrupted the content, and the FallbackException if the fallback broke as well. The status is one of NotPrinted, Completed, Fallback and Failed. IsCompleted is there because the most common question is simply whether the content went through. The property starts as NotPrinted, so a caller never has to deal with null.

Take a content routine that throws InvalidOperationException while FallbackOnError is true and the fallback works. Under the present lines, Print logs the error, runs the fallback and returns, and the caller has nothing to inspect. Under the new lines the same things happen in the same order, and afterwards Status is Fallback, PrimaryException is that InvalidOperationException and FallbackException is null.

Now let the fallback throw an IOException too. At present there are two log entries and again a normal return, identical for the caller to the previous case. With the change Print still returns normally, but Status is Failed, PrimaryException is the InvalidOperationException and FallbackException is the IOException. With FallbackOnError set to false, the InvalidOperationException still reaches the caller through the bare throw, and the status is Failed with no fallback error.

The order of assignments needs care because PerformFallback is protected and virtual. An override might not call the base, or might throw. I therefore set Failed as soon as the exception is caught, before Properties is even read, and move to Fallback only once PerformFallback has returned without a recorded failure. If an override lets an exception out, or reading the settings throws, the result stays at Failed with the primary error, which is the honest answer.

PerformFallback needs a way to tell Print that its own attempt broke, and changing its signature would break every override. A private FallbackFailure property carries that: the inner catch fills it, and Print clears it immediately before calling PerformFallback so that a value from an earlier run cannot leak in. An override that handles everything itself and returns quietly counts as a successful fallback, which seems the right reading of its contract.

The same printer object can be printed more than once, so a stale answer is a real risk. Print resets LastPrintResult to NotPrinted as its very first step, ahead of AssertExecutionContext. Suppose one run completes, then the driver is cleared and Print is called again. The check probably throws, as it does today, and the caller who catches that finds NotPrinted rather than a leftover Completed. The check itself stays outside the try, so a missing driver is still not turned into a fallback.

One limit should be stated in the code and not discovered later. The result covers only the object it is read from. If a content routine prints another printer inside itself, and that inner one falls back, the inner Print returns normally and the outer run is Completed. Combining results automatically would need the outer object to know its parts, and nothing in this class tracks them. The outer routine can read the inner result itself, so I describe this in the comment on the property and leave the policy to subclasses.

I also avoid promising too much in the status descriptions. Completed means that the content routine finished without an exception, and Fallback means the same of the fallback routine after the content broke. Part of the content may already be on paper by the time of the error, so Fallback does not mean that the block stands alone. The comments that describe swallowed errors need a matching update, as does the summary at the top of the file.

Tests should use a small subclass whose content and fallback routines can be told to throw, with an overridden AssertExecutionContext where the driver is beside the point. They should pin the four endings with their exceptions, compared by reference, and that Print still returns or throws as before in each. Two further cases deserve their own test: a failed check after a completed run must give NotPrinted, and a fallback that fails once and works the next time must leave FallbackException null on the second run. An override of PerformFallback that throws should leave Failed behind.

@@ -5,6 +5,9 @@
  * initializer and factory. Subclasses widen its type by overriding CreateProperties and add
  * defaults by overriding InitializeProperties and calling the base. PrinterDriver shares its slot
  * with CurrentPrinter, which every line-printing helper writes to, so it must be set before Print.
+ * Since the fallback hides errors from the caller, every run of Print also leaves its outcome in
+ * LastPrintResult: whether the content went through, was replaced by the fallback or failed, and
+ * the exceptions behind that.
  */
 using System;
 
@@ -30,6 +33,15 @@
 			set { CurrentPrinter = value; }
 		}
 
+		/// <summary>
+		/// Outcome of the latest Print call, never null. It covers this printer only: if the content
+		/// routine runs another printer that falls back, that is seen in the result of the other one.
+		/// </summary>
+		public ADCPPrintResult LastPrintResult { get; private set; } = ADCPPrintResult.NotPrinted;
+
+		// ошибка, возникшая при выводе самого watermark; заполняется в PerformFallback
+		private Exception FallbackFailure { get; set; }
+
 		protected AbstractDocumentContentPrinter(DeviceContext deviceContext) {
 			DeviceContext = deviceContext;
 
@@ -60,18 +72,33 @@
 
 		// внешний API - запуск процесса формирования документа для печати
 		public void Print() {
+			// Forget the previous run first, so a call stopped by the check below does not leave
+			// the outcome of an earlier one behind.
+			LastPrintResult = ADCPPrintResult.NotPrinted;
+
 			// The check runs outside the try, so a missing driver is not caught by the fallback
 			// handling below.
 			AssertExecutionContext();
 
 			try {
 				ProcessCommonDocumentContent();
+				LastPrintResult = new ADCPPrintResult(ADCPPrintStatus.Completed, null, null);
 			}
 			catch (Exception exception) {
+				// The run counts as failed until the fallback is known to have worked. This also
+				// holds if an overridden PerformFallback throws.
+				LastPrintResult = new ADCPPrintResult(ADCPPrintStatus.Failed, exception, null);
+
 				// This is true by default, so errors from the content are logged and replaced by a
-				// fallback block instead of reaching the caller.
+				// fallback block; the caller learns of them only from LastPrintResult.
 				if (Properties.FallbackOnError) {
+					FallbackFailure = null;
 					PerformFallback(exception);
+
+					var status = FallbackFailure == null
+						? ADCPPrintStatus.Fallback
+						: ADCPPrintStatus.Failed;
+					LastPrintResult = new ADCPPrintResult(status, exception, FallbackFailure);
 				}
 				else {
 					throw;
@@ -94,11 +121,13 @@
 		protected virtual void PerformFallback(Exception primaryException) {
 			// Errors raised while printing the fallback are logged and swallowed, so once the
 			// fallback path is taken, Print returns normally even if nothing reached the paper.
+			// The error is kept in FallbackFailure, from which Print builds LastPrintResult.
 			try {
 				Log.Error("При печати содержимого документа ({0}) возникла ошибка, тем не менее мы попытаемся выполнить FALLBACK и завершить операцию:" + Environment.NewLine + "{1}", GetType().Name, primaryException);
 				ProcessFallbackDocumentContent(primaryException);
 			}
 			catch (Exception fallbackActionException) {
+				FallbackFailure = fallbackActionException;
 				Log.Error("Не удалось выполнить FALLBACK сообщение об ошибке:" + Environment.NewLine + "{0}", fallbackActionException);
 			}
 		}
@@ -132,6 +161,48 @@
 			return text.Localize(Properties.ContentLanguage);
 		}
 
+		// чем закончился вызов Print
+		public enum ADCPPrintStatus {
+
+			// печать не запускалась, ещё не закончена или остановлена проверкой контекста
+			NotPrinted,
+
+			// содержимое документа сформировано без ошибок
+			Completed,
+
+			// содержимое прервано ошибкой, после неё выдан watermark
+			Fallback,
+
+			// содержимое прервано ошибкой, watermark отключен или тоже завершился ошибкой
+			Failed
+
+		}
+
+		// итог одного вызова Print
+		public class ADCPPrintResult {
+
+			internal static readonly ADCPPrintResult NotPrinted = new ADCPPrintResult(ADCPPrintStatus.NotPrinted, null, null);
+
+			public ADCPPrintStatus Status { get; }
+
+			// ошибка, прервавшая печать содержимого, иначе null
+			public Exception PrimaryException { get; }
+
+			// ошибка, прервавшая вывод watermark, иначе null
+			public Exception FallbackException { get; }
+
+			public bool IsCompleted {
+				get { return Status == ADCPPrintStatus.Completed; }
+			}
+
+			internal ADCPPrintResult(ADCPPrintStatus status, Exception primaryException, Exception fallbackException) {
+				Status = status;
+				PrimaryException = primaryException;
+				FallbackException = fallbackException;
+			}
+
+		}
+
 		// внутреннее хранилище состояния в процессе печати
 		public class ADCPProperties {
 
